Link commands only recognise assembly holders whose name ending is lower case, so a holder named "DIE-LWR" is still offered as target or tool. Let an individual link command choose to ignore letter case when recognising holders. Commands that don't ask for it must select exactly as they do today.

The holder check takes the display name from its last dash onward and compares that piece with short strings that are all lower case: "lwr", "upr", "lsh", "ush", "000", "lsp" and "usp". The comparison is case-sensitive, and the comment there says so. A component called "DIE-LWR" therefore yields "-LWR", is not taken for a holder, and IsNotAssemblyHolder lets it through. A subclass has no means of changing that short of writing its own rule, which defeats the purpose of the shared predicate.

I don't want to ignore case everywhere, because that would silently shrink what existing commands can select. An opt-in is safer, and since this class already offers TargetFilter as an overridable member, a protected virtual IgnoreHolderCase returning false fits better than another constructor argument. IsNotAssemblyHolder is currently a field whose initializer cannot read instance members, so it has to become a property. I prefer that to assigning the field in the constructor: field initializers run before the base constructor, so a later assignment could expose a null predicate if the base reads a filter while constructing. LinkSubTool invokes IsNotAssemblyHolder as a predicate, and that call compiles unchanged against a property.

Inside the check, lowering the suffix with ToLowerInvariant when asked is enough, because every string in both arrays is already lower case. The arrays and the way they are compared can stay as they are, so the default path keeps its present comparison semantics. Digits are unaffected, so "PART-1000" still gives "-1000" and counts as a holder in either mode.

With the option off, "DIE-LWR" still gives "-LWR" and remains selectable; with it on, the suffix becomes "-lwr" and the component is rejected. "DIE-lwr" is rejected both ways. A test should pin those cases, plus a mixed-case "DIE-Usp" with the option on, and confirm that a subclass without the override behaves as before. The static method takes the choice as a parameter, and its comment about case needs rewording.

@@ -20,7 +20,14 @@
         /// Shared by both filters below and by subclasses that override them, so the holder rule
         /// stays the same everywhere.
         /// </summary>
-        protected readonly Predicate<Component> IsNotAssemblyHolder = component => !IsAssemblyHolderOverride(component);
+        protected Predicate<Component> IsNotAssemblyHolder =>
+            component => !IsAssemblyHolderOverride(component, IgnoreHolderCase);
+
+        /// <summary>
+        /// Override to return true when holders should be recognised regardless of letter case, so
+        /// that "DIE-LWR" is treated like "DIE-lwr".
+        /// </summary>
+        protected virtual bool IgnoreHolderCase => false;
 
         protected override Predicate<Body> TargetFilter =>
             body => body.IsOccurrence && body.OwningComponent != null && IsNotAssemblyHolder(body.OwningComponent);
@@ -31,8 +38,9 @@
         /// Returns true if the component displayName after its last dash matches any of the assembly holder strings
         /// </summary>
         /// <param name="component"></param>
+        /// <param name="ignoreCase">True to match the holder strings regardless of letter case</param>
         /// <returns></returns>
-        private static bool IsAssemblyHolderOverride(Component component)
+        private static bool IsAssemblyHolderOverride(Component component, bool ignoreCase)
         {
             try
             {
@@ -42,9 +50,12 @@
                     return false;
 
                 // The suffix keeps the dash, so "DIE-lwr" gives "-lwr", which ends with "lwr";
-                // "PART-1000" gives "-1000", which ends with "000"; matching is case-sensitive, so
-                // "-LWR" does not match.
+                // "PART-1000" gives "-1000", which ends with "000"; the strings below are all lower
+                // case, so "-LWR" matches only when ignoreCase is true.
                 string suffix = component.DisplayName.Substring(lastDashIndex);
+
+                if (ignoreCase)
+                    suffix = suffix.ToLowerInvariant();
 
                 string[] suffixesToExclude = { "lwr", "upr", "lsh", "ush", "000" };
                 string[] containsToExclude = { "lsp", "usp" };
